Each of the four calls the device client makes (the two login steps, the request for the traffic list updater and the vehicle insert) writes out its own request envelope and its own post. The request id, the session, the login path and the login method name are therefore repeated by hand, and any new device call means copying the block again and hoping nothing is forgotten. Building and sending a request should live in one place, so that each call states only what is particular to it. Public methods, results and what goes over the wire must stay as they are.

The client makes four JSON-RPC calls, and each one repeats the same routine. It creates an RpcRequest of some parameter type, fills in Method, Params and Id, usually fills in Session, and passes the result to the Post extension with a path literal and the cancellation token. Only the method name, the parameters, the reply type and the path really differ. The rest is protocol bookkeeping that every call has to get right separately.

The cost shows in the literals. The path "/RPC2_Login" stands in both login steps, "/RPC2" stands in the updater request and in the insert, and "global.login" stands twice. The id is taken by an explicit GetRequestIndex call in each of the four initialisers. Nothing ties these together, so a fifth call that leaves out the Id line or the Session line would probably still compile and would only go wrong when the device answers.

The one meaningful difference between the envelopes is also easy to miss. The challenge step sets no Session, because the device has not issued one yet, while the other three do set it. Today a reader has to compare initialisers to notice that, and has to guess whether the missing line is intended or forgotten. I want that difference to be an argument that each call states openly.

So I add one private generic method, Call, which takes the path, the method name, the parameters, the session and the cancellation token. It takes the id, builds the envelope, posts it and hands back the typed reply. The four existing methods keep their signatures and shrink to a description of the call they make. LoginPath, RpcPath and LoginMethod give the repeated literals one home each, next to the fields.

I consider a smaller step, a helper that only builds the envelope and leaves the post to each method. That keeps the path literals and the nested reply type at every call site, and it still allows an envelope to be built and posted to the wrong path. The two halves are never used apart in this client, so splitting them buys nothing.

I also consider deriving the path from the method name, since "global.login" always goes to the login path. That hides a protocol fact inside a string comparison, and the next reader would have to find it there. Passing the path costs one argument per call and keeps the choice visible beside the method name it belongs to.

Call needs three type parameters: the request's params, the reply's params and the reply's result. None of the reply types can be inferred from the arguments, so each call spells all three out. That is a little heavy, but it is the same information that stands today in RpcRequest and RpcResponse at each site. I constrain the two params types to classes, which the request and reply types here should all satisfy; object, used for the replies without typed params, clearly does. TResult has to stay open because it is bool in three calls and long? in the updater request.

Session needs care. The challenge leaves the property untouched today, and assigning null to it is the same thing only if the property's own default is null. Rather than lean on that, Call picks between two initialisers: without a session it leaves the property unset, and with one it sets it. The two initialisers sit next to each other, so the difference is plain to see, and the challenge's envelope is filled exactly as it is now.

There is a corner on the other side. If the challenge brings back no session, the second login step probably still runs with a null value in currentSession. At present that null is assigned to the envelope; under the new code the property is left unset instead. Those serialise alike as long as the property defaults to null, which is probably so for an optional string, and it is worth a quick check on the request type.

Take a login for user "admin", and suppose the counter hands out 7 and then 8. Under the present lines the challenge posts to "/RPC2_Login" with Method "global.login", Id 7, the user name in Params and no Session. If the reply carries session "abc", the second step posts to the same path with the same method, Id 8, the hashed password in Params and Session "abc". Under the new lines the first call passes null and the second passes currentSession, and both envelopes hold the same values on the same path.

Take an insert with updater handle 42 under session "abc" when the next id is 9. Today the envelope has the insert method name, Params with the record element and Object 42, Id 9 and Session "abc", and it goes to "/RPC2". With Call the parameters object is built first, with the same Record and Object, and the id is taken just afterwards, so the values and their order of evaluation match. The record is still a prebuilt JsonElement, so its property naming is fixed before the envelope exists.

I leave the handling of replies where it is. Call returns whatever Post returns, without inspecting it, so the challenge keeps its own null check with its warning, the updater request still passes a null Result straight back, and the insert still returns the device's flag. Folding reply checks into the shared method would change what some of these calls do on a bad answer, and that is a separate decision from how requests are built.

Nothing outside should need to move. The class is registered as the typed HTTP client behind its interface, and callers work through the public methods, whose names, parameters and return types do not change. Call and the three constants are private. The header comment does gain a sentence, because the single route for requests is now the first thing someone adding a device call ought to know.

Tests should put a recording message handler under the HttpClient and capture each request's path and body. For the login they should pin that both steps use the login path and method, that the first carries no session value and that the second carries the one from the challenge reply. For the updater request and the insert they should pin the general path, the method name, the session and, for the insert, the handle and the record's property names. Ids come from a shared counter, so a test should assert that a later request has a higher id than an earlier one, never a fixed number.

@@ -4,7 +4,9 @@
  * The first global.login call returns a session, realm and random value, and the second sends a
  * hashed password under that session to get the session id used afterwards. GetTrafficListUpdater
  * asks /RPC2 for an updater object handle for TrafficList, and InsertVehicle sends a record with
- * that handle and session. All instances share one static counter for request ids.
+ * that handle and session. Every request goes through the private Call method, which builds the
+ * envelope, gives it an id and posts it; the other methods only say what to call and read the
+ * reply. All instances share one static counter for request ids.
  */
 using RALDATIA.Integrations.Dahua.Dto;
 using Microsoft.Extensions.Logging;
@@ -21,6 +23,21 @@
         private readonly ILogger<DahuaClient> _logger;
 
         /// <summary>
+        /// Both steps of the login handshake are posted here.
+        /// </summary>
+        private const string LoginPath = "/RPC2_Login";
+
+        /// <summary>
+        /// Every call made under a finished login is posted here.
+        /// </summary>
+        private const string RpcPath = "/RPC2";
+
+        /// <summary>
+        /// The two login steps share one method name and differ only in params and session.
+        /// </summary>
+        private const string LoginMethod = "global.login";
+
+        /// <summary>
         /// Static, so ids keep rising across every DahuaClient instance; the first id handed out is
         /// 1.
         /// </summary>
@@ -68,6 +85,31 @@
             }
 
             return sessionId;
+        }
+
+        /// <summary>
+        /// The one place where a request envelope is built, numbered and posted. TParams is the type
+        /// of the request's params, TReply the type of the reply's params and TResult the type of
+        /// the reply's result. The reply is handed back as it came; judging it is up to the caller.
+        /// </summary>
+        private async Task<RpcResponse<TReply, TResult>> Call<TParams, TReply, TResult>(
+            string path,
+            string method,
+            TParams parameters,
+            string? session,
+            CancellationToken cancellationToken)
+            where TParams : class
+            where TReply : class
+        {
+            var id = GetRequestIndex();
+
+            // Without a session the envelope's Session is left unset rather than assigned; the
+            // first login step is sent that way.
+            var payload = session is null
+                ? new RpcRequest<TParams> { Method = method, Params = parameters, Id = id }
+                : new RpcRequest<TParams> { Method = method, Params = parameters, Id = id, Session = session };
+
+            return await _httpClient.Post<RpcResponse<TReply, TResult>>(path, payload, cancellationToken);
         }
 
         /// <summary>
@@ -91,14 +133,13 @@
 
         private async Task<(string? Session, string? Random, string? Realm)> GetLoginChallenge(string userName, CancellationToken cancellationToken)
         {
-            var payload = new RpcRequest<LoginChallengeRequest>
-            {
-                Method = "global.login",
-                Params = new LoginChallengeRequest { UserName = userName },
-                Id = GetRequestIndex()
-            };
-
-            var result = await _httpClient.Post<RpcResponse<LoginChallengeResponse, bool>>("/RPC2_Login", payload, cancellationToken);
+            // There is no session yet; the device issues one in its reply to this call.
+            var result = await Call<LoginChallengeRequest, LoginChallengeResponse, bool>(
+                LoginPath,
+                LoginMethod,
+                new LoginChallengeRequest { UserName = userName },
+                session: null,
+                cancellationToken);
 
             if (result == null)
             {
@@ -120,15 +161,12 @@
             var ha1 = Md5UpperHex($"{username}:{realm}:{password}");
             var ha2 = Md5UpperHex($"{username}:{random}:{ha1}");
 
-            var payload = new RpcRequest<LoginRequest>
-            {
-                Method = "global.login",
-                Params = new LoginRequest { UserName = username, Password = ha2 },
-                Id = GetRequestIndex(),
-                Session = currentSession
-            };
-
-            var result = await _httpClient.Post<RpcResponse<LoginResponse, bool>>("/RPC2_Login", payload, cancellationToken);
+            var result = await Call<LoginRequest, LoginResponse, bool>(
+                LoginPath,
+                LoginMethod,
+                new LoginRequest { UserName = username, Password = ha2 },
+                currentSession,
+                cancellationToken);
 
             // Result is the device's success flag; Session is the id later calls must pass.
             return (result.Result, result.Session);
@@ -136,16 +174,13 @@
 
         public async Task<long?> GetTrafficListUpdater(string session, CancellationToken cancellationToken)
         {
-            var payload = new RpcRequest<RecordUpdaterFactoryInstanceRequest>
-            {
-                Method = RecordUpdaterFactoryInstanceRequest.MethodName,
-                Params = new RecordUpdaterFactoryInstanceRequest { Name = "TrafficList" },
-                Id = GetRequestIndex(),
-                Session = session
-            };
-
             // Result carries the handle as a long; a null result goes straight back to the caller.
-            var result = await _httpClient.Post<RpcResponse<object, long?>>("/RPC2", payload, cancellationToken);
+            var result = await Call<RecordUpdaterFactoryInstanceRequest, object, long?>(
+                RpcPath,
+                RecordUpdaterFactoryInstanceRequest.MethodName,
+                new RecordUpdaterFactoryInstanceRequest { Name = "TrafficList" },
+                session,
+                cancellationToken);
 
             return result.Result;
         }
@@ -163,19 +198,18 @@
 
             // The record is embedded as a prebuilt JsonElement, so its naming is fixed before the
             // envelope is serialized; MethodName is static and the same for any type argument.
-            var payload = new RpcRequest<RecordUpdaterInsertRequest<JsonElement>>
-            {
-                Method = RecordUpdaterInsertRequest<VehicleRecordDto>.MethodName,
-                Params = new RecordUpdaterInsertRequest<JsonElement>
-                {
-                    Record = recordElement,
-                    Object = updaterObjectHandle
-                },
-                Id = GetRequestIndex(),
-                Session = session
+            var parameters = new RecordUpdaterInsertRequest<JsonElement>
+            {
+                Record = recordElement,
+                Object = updaterObjectHandle
             };
 
-            var result = await _httpClient.Post<RpcResponse<object, bool>>("/RPC2", payload, cancellationToken);
+            var result = await Call<RecordUpdaterInsertRequest<JsonElement>, object, bool>(
+                RpcPath,
+                RecordUpdaterInsertRequest<VehicleRecordDto>.MethodName,
+                parameters,
+                session,
+                cancellationToken);
 
             return result.Result;
         }
